The angle a point reports towards another point is the same for opposite directions, so a caller cannot tell whether the target lies up and right or down and left. Points should also offer an angle that keeps the heading, without altering the existing slope results.

SlopeToPoint divides y1 by x1 and passes the quotient to Math.Atan. The division cancels a shared sign, so a target and its mirror image through this point come out identical, and a zero x1 always becomes π/2 whether the target is above or below. The summary already documents this, so it is intended for a slope, but a caller who needs a heading has to compare the coordinates again on its own.

I leave SlopeToPoint's computation as it is. Line, Point and PointParameter call it today, and their results probably depend on the folded range, so widening it would shift angles under them. A separate DirectionToPoint is safer. It returns its value, as there is only one result and a ref parameter would add nothing. It uses Math.Atan2, which takes the two differences separately and so keeps their signs. I keep radians in (-π, π] instead of shifting to a range starting at zero, because targets to the right of this point then get the same angle from both methods.

From the origin, (1,1) and (-1,-1) both give π/4 through SlopeToPoint; the new method gives π/4 and -3π/4. For (0,-2) the slope is π/2, while the direction is -π/2. For (-1,0) the slope is zero, just as for (1,0), while the direction is π.

A zero y1 needs its own branch. Floating point has a negative zero, and Math.Atan2 reads its sign, so a target straight to the left could otherwise come back as -π, and coinciding points could give something other than zero. Deciding on x1 alone in that case yields π or 0.0 and keeps the range half open. Tests should pin one target per quadrant, the four axis directions, a coinciding point and a negative zero Y, and check that SlopeToPoint still returns π/4 for both diagonal targets. Its summary should also point readers to the new method, since that is where they learn about the ambiguity.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Slope is the angle from Math.Atan, within (-π/2, π/2], so opposite directions give the
         /// same angle: from the origin, (1,1) and (-1,-1) both give π/4. Zero dx, including p equal
-        /// to this point, gives π/2; lenght receives the Euclidean distance.
+        /// to this point, gives π/2; lenght receives the Euclidean distance. Use DirectionToPoint
+        /// to tell opposite directions apart.
         /// </summary>
         public void SlopeToPoint(Point2D p, ref double slope, ref double lenght)
         {
@@ -43,6 +44,21 @@
             else
                 slope = Math.Atan(y1 / x1);
             lenght = Math.Sqrt(x1 * x1 + y1 * y1);
+        }
+
+        /// <summary>
+        /// Angle in radians of the ray from this point to p, measured from the positive X axis
+        /// within (-π, π]: from the origin, (1,1) gives π/4 and (-1,-1) gives -3π/4. Returns 0 if p
+        /// is equal to this point.
+        /// </summary>
+        public double DirectionToPoint(Point2D p)
+        {
+            double x1 = p.X - this.X;
+            double y1 = p.Y - this.Y;
+            // Math.Atan2 would turn a negative zero into -π
+            if (y1 == 0.0)
+                return x1 < 0.0 ? Math.PI : 0.0;
+            return Math.Atan2(y1, x1);
         }
 
         public Point2D(Point2D point)
